A self-service point saved without a lock, scanner or remote point does not come back that way. Saving stores such a missing link as NULL, or as -1 for the scanner. Loading ignores those markers and always builds all three linked objects from the raw column values. So a point without a scanner reloads with a scanner whose id is -1, and a missing lock or remote point reloads as an object made from a NULL column. Code that checks whether a link exists is misled by this. Loading should leave a link unset whenever the row records it as missing.

Today the read path in NewSmartProduct builds three linked objects for every row, with no conditions. It calls SetLockDisplayLock with a new LockDisplayLock made from LOCKTYPE and LOCKINDEX. It calls SetScanner with a new Scanner made from SCANNERID, and SetSelfserviceRemotePoint with a new SelfserviceRemotePoint whose id is REMOTESELFSERVICEPOINT. Whatever the row holds, the loaded point ends up with all three links set.

The insert path in AddData does not work that way. It treats each link as optional, and its own comment says how a missing one is stored. A missing lock binds both lock columns as null. A missing scanner binds -1. A missing remote point binds null. So the table does hold a marker for "no link", but the reader never looks at it. A point inserted without a scanner and without a remote point gets scannerId -1 and remoteSelfservicePoint NULL. On reload it has a Scanner with Id -1, and a remote point built from whatever GetInt32FieldValue yields for a NULL column, probably 0 or an exception, depending on how that helper handles nulls.

This also affects UpdateData. That method checks each link for null, and when one is missing it logs an error and leaves those columns out of the update. After a reload those checks never fire, because the phantom objects are never null. The next save then quietly writes the placeholder ids back as real values. The lock case is worse. If the helper turns NULL into 0, a lock that never existed comes back as LockTypeEnum value 0 with index 0, and from then on it is stored as that concrete lock.

The fix belongs on the read side. It should recognise exactly the markers that AddData writes and leave the link unset when it finds one. I check for NULL directly on the reader with IsDBNull and GetOrdinal. These are plain SQLiteDataReader members from the library the file already uses, so I do not have to rely on how GetInt32FieldValue treats nulls. A small private helper, IsNullField, keeps the checks short. For the lock I require both LOCKTYPE and LOCKINDEX to be non-null. A half-filled pair cannot describe a real lock, and AddData only ever writes the two together. For the scanner I treat NULL and -1 both as missing. Only -1 comes from AddData, but a NULL there could not be turned into a usable id anyway. For the remote point, NULL is the marker.

The -1 now has to agree in two places, so I give it a name: a private constant NoScannerId. AddData binds it, and NewSmartProduct compares against it. The stored value stays -1, so existing databases and rows written earlier read correctly without any migration.

I considered the opposite approach as well: change UpdateData so a missing link writes the same NULL and -1 markers instead of skipping those columns. That alone would not fix the reload, because the reader would still turn the markers into objects. UpdateData also goes through SqlCommandGenerator.AddParameterInt32, which takes an int. Binding NULL through it would probably need support in that generator that I have not checked. Its skip-and-log behaviour is documented in the file's comments, and callers may depend on it. Once the reader is fixed, that behaviour also becomes meaningful again: a point loaded without a scanner reaches the null branch, the error is logged, and the column keeps its -1. So I leave UpdateData as it is.

I also have to correct the comments that this makes wrong. The header says the linked objects are rebuilt on read as objects carrying just the stored ids, without exception. The comment in NewSmartProduct implies the same. Both should now say that a link recorded as missing stays unset. The AddData comment that lists the markers stays true as written, but it should also say that the reader relies on those markers.

Edge cases. A row with LOCKTYPE set and LOCKINDEX NULL now loads with no lock, where before it got a lock built from whatever the null read returned. A scanner id of 0 is still treated as a real scanner, because only NULL and -1 count as missing, exactly as before for every other value. SelfservicePoint probably starts with these links null, since AddData and UpdateData already test them for null, so skipping the setter leaves them null. The subclass that overrides NewSmartProduct, UpdateData and AddData is unaffected as far as signatures go. If it calls the base reader it gets the corrected behaviour. The helper and the constant are private and add nothing to its surface.

A test should cover the round trip. Insert a point with no lock, no scanner and no remote point, load it back, and check that all three links are null. Insert one with all three set, say lock type and index from an existing lock, scanner id 5 and remote point id 7, and check that they come back with those ids. Then insert a point without a scanner, reload it and update it. The update should log the missing-scanner error and leave scannerId at -1 in the table.

For a concrete case, take the row lockType NULL, lockIndex NULL, scannerId -1, remoteSelfservicePoint NULL. Today it loads with three non-null link objects, and the scanner's Id is -1. After the fix it loads with LockDisplayLock, Scanner and SelfserviceRemotePoint all unset. The row lockType 2, lockIndex 3, scannerId 4, remoteSelfservicePoint 9 loads exactly as before: a lock of type 2 with index 3, scanner 4, and remote point 9 of kind SA_PRE_ORDER_LOCAL.

@@ -4,7 +4,8 @@
  * ReadPointType takes the type from the text and StripPointType removes it, so PointType and
  * Parameters are held separately in memory. Writing merges them again with EmbedPointType. Linked
  * lock, scanner and remote point are stored as ids only and rebuilt on read as objects carrying
- * just those ids.
+ * just those ids. A link that was stored as missing (NULL, or NoScannerId for the scanner) is left
+ * unset on read, so a point without a link reads back without it.
  */
 using System;
 using System.Data.SQLite;
@@ -14,6 +15,9 @@
 {
     public class SelfservicePointFactory_63 : SelfservicePointFactory
     {
+        // Value stored in the scannerId column when no scanner is linked.
+        private const int NoScannerId = -1;
+
         protected override SmartProduct NewSmartProduct(short moduleNr, SQLiteDataReader sQLiteDataReader)
         {
             SelfservicePoint selfservicePoint = new SelfservicePoint(moduleNr)
@@ -22,11 +26,27 @@
             };
             // The linked lock and scanner are created as new objects from the stored values alone.
             // Nothing is looked up, so their other properties are not loaded here.
-            selfservicePoint.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"), GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")));
-            selfservicePoint.SetScanner(new Scanner(moduleNr, GetInt32FieldValue(sQLiteDataReader, "SCANNERID")));
+            // A link is only created when the row actually holds one. AddData stores a missing
+            // lock or remote point as NULL and a missing scanner as NoScannerId; such a link stays
+            // unset so that the point reads back as it was saved.
+            if (!IsNullField(sQLiteDataReader, "LOCKTYPE") && !IsNullField(sQLiteDataReader, "LOCKINDEX"))
+            {
+                selfservicePoint.SetLockDisplayLock(new LockDisplayLock(moduleNr, (LockTypeEnum)GetInt32FieldValue(sQLiteDataReader, "LOCKTYPE"), GetInt32FieldValue(sQLiteDataReader, "LOCKINDEX")));
+            }
+            if (!IsNullField(sQLiteDataReader, "SCANNERID"))
+            {
+                int scannerId = GetInt32FieldValue(sQLiteDataReader, "SCANNERID");
+                if (scannerId != NoScannerId)
+                {
+                    selfservicePoint.SetScanner(new Scanner(moduleNr, scannerId));
+                }
+            }
             // The remote point is always created with 0 as its first argument and
             // SA_PRE_ORDER_LOCAL as its kind; only its id comes from the row.
-            selfservicePoint.SetSelfserviceRemotePoint(new SelfserviceRemotePoint(0, GetInt32FieldValue(sQLiteDataReader, "REMOTESELFSERVICEPOINT"), SelfserviceRemotePointEnum.SA_PRE_ORDER_LOCAL));
+            if (!IsNullField(sQLiteDataReader, "REMOTESELFSERVICEPOINT"))
+            {
+                selfservicePoint.SetSelfserviceRemotePoint(new SelfserviceRemotePoint(0, GetInt32FieldValue(sQLiteDataReader, "REMOTESELFSERVICEPOINT"), SelfserviceRemotePointEnum.SA_PRE_ORDER_LOCAL));
+            }
             selfservicePoint.Parameters = GetStringFieldValue(sQLiteDataReader, "PARAMETERS");
             // The type must be read before the strip on the next line removes it from the text;
             // swapping the two lines would lose the type.
@@ -92,8 +112,9 @@
                 // id is omitted so the database assigns it; it is read back after the insert.
                 sQLiteCommand.CommandText = "INSERT INTO SelfservicePoints (lockType, lockIndex, remoteSelfservicePoint, scannerId, parameters) VALUES (:lockType, :lockIndex, :remoteSelfservicePoint, :scannerId, :parameters)";
                 // Unlike UpdateData, missing links are not logged here. A missing lock binds both
-                // lock columns as null, a missing scanner binds -1 and a missing remote point
-                // binds null.
+                // lock columns as null, a missing scanner binds NoScannerId (-1) and a missing
+                // remote point binds null. NewSmartProduct reads these markers back as missing
+                // links, so they must stay in step with it.
                 if (selfservicePoint.LockDisplayLock != null)
                 {
                     sQLiteCommand.Parameters.Add("lockType", System.Data.DbType.Int32).Value = selfservicePoint.LockDisplayLock.Type;
@@ -110,7 +131,7 @@
                 }
                 else
                 {
-                    sQLiteCommand.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = -1;
+                    sQLiteCommand.Parameters.Add("scannerId", System.Data.DbType.Int32).Value = NoScannerId;
                 }
                 if (selfservicePoint.SelfserviceRemotePoint != null)
                 {
@@ -134,5 +155,11 @@
             }
             return result;
         }
+
+        // True when the named column of the current row holds NULL.
+        private static bool IsNullField(SQLiteDataReader sQLiteDataReader, string fieldName)
+        {
+            return sQLiteDataReader.IsDBNull(sQLiteDataReader.GetOrdinal(fieldName));
+        }
     }
 }
